The battle formula popup has no say over which tab it opens on. It keeps whatever tab was last clicked, and it offers no way to open straight on the HP or ETC tab from elsewhere. The tab labels are also only recolored after a click. On first show, or after currentType is set in the inspector, the label colors need not match the list that is shown.

Designers should be able to make every show start on a chosen default tab. Calling code should be able to open the popup once on a specific tab through a public SetNextMenu call. Every show should highlight the tab whose rows are displayed.

Today the selected tab lives only in the public currentType field. The only path that changes it is ChangeMenu, which calls updateMenu. updateMenu does two jobs: it paints every label under menuList grey (#BFBFBF) and the selected one white, and then it calls updateItemList. OnEnable and Start never touch the labels. They call updateItemList(currentType) directly, with OnEnable returning early while character is still null. So the rows follow currentType on every show, but the label colors are whatever the prefab had until the player clicks a tab. If currentType is left on HP from an earlier visit, or set to ETC in the inspector, the HP or ETC rows appear while the labels may still show some other tab as active.

The other gap is control over the opening tab. A popup like this is usually opened from a button that has a context, such as an HP-related stat. The caller may want the HP tab first, or a designer may want every visit to start on DAMAGE. Neither is possible now without writing currentType from outside and hoping the labels catch up.

I want one place, run on every show, that decides the opening tab and paints the labels to match. OnEnable is the natural hook. It already runs on every show and has the character guard for the rows. Awake always runs before the first OnEnable, so menuList is set up by then. The decision has three levels. A type queued by a caller wins and is used only once. Otherwise, if the new inspector flag resetMenuOnShow is on, defaultType is used. Otherwise the last tab stays, which is exactly today's behavior. With the flag off and nothing queued, the only difference a player sees is that the labels now match the rows on every show.

To paint the labels without refreshing the rows twice, I split updateMenu. The coloring moves into its own private method, and updateMenu becomes that call followed by updateItemList(currentType). ChangeMenu and tab clicks keep doing exactly what they did. The opening-tab logic calls only the coloring part. OnEnable then goes on to its existing guarded updateItemList call, so the rows use the freshly chosen type. On the very first show that call is skipped, because character is still null. Start then calls updateItemList(currentType), and by then currentType already holds the chosen opening tab, since the first OnEnable runs before Start. I considered calling updateMenu from OnEnable instead. That would refresh the rows before character exists and bypass the guard the existing comment explains, so I rule it out.

For callers I considered a method that both sets the tab and shows the popup. How PopupBase shows itself is defined elsewhere, though, and I do not want to depend on it. So the public SetNextMenu only queues the type in two private fields, pendingType and hasPendingType. The caller then opens the popup however it already does, and the next OnEnable consumes the queued type and clears the flag. If the popup is already open, the queued type simply waits for the next show. That is the documented behavior, and it avoids switching tabs under the player.

On edge cases: Awake already indexes menuList with every MenuType, so menuList must have at least three entries. Still, SetNextMenu takes an enum that a caller can cast from any int. A bad value would make the coloring index menuList out of range during OnEnable, which is a worse place to fail. So SetNextMenu ignores any type below DAMAGE or at or beyond menuList.Length, and the popup falls back to the flag or the last tab. defaultType is a serialized enum, so the inspector only offers DAMAGE, HP and ETC, and it needs no check. A queued type takes precedence over resetMenuOnShow. Otherwise a caller asking for HP would be overridden by a designer default, which defeats the point of asking.

Take a popup last left on HP, with resetMenuOnShow off and nothing queued. Today it shows the HP rows with the labels in whatever colors they last had. With the change it shows the HP rows, menuList[1]'s label white and the other two #BFBFBF. With resetMenuOnShow on and defaultType DAMAGE, the same popup now opens on DAMAGE with menuList[0] white. A caller that calls SetNextMenu(ETC) before opening gets ETC once. The show after that falls back to DAMAGE because the queued flag has been cleared.

A caller-visible difference is that label colors are now set on every show, not only after a click. Prefab colors on the labels will be overwritten on enable. That is the intent, but it is worth knowing if anyone styled them by hand. The header comment at the top of the file describes OnEnable, so I extend it to state how the opening tab is chosen. The comments in OnEnable about the first refresh stay true, because the character guard is unchanged.

A test should pin four behaviors. With the flag off, currentType survives a hide and show unchanged. With the flag on, currentType equals defaultType after enable. A queued type wins over the flag exactly once and is then forgotten. An out-of-range cast passed to SetNextMenu leaves currentType untouched. It should also check that after enable only menuList[(int) currentType] has a white label.

@@ -3,7 +3,9 @@
  * Awake wires the exit and tab buttons, finds each row's "Formula" text and sets the localized
  * title. A tab click goes through ChangeMenu and updateMenu, which stores the type, recolors the
  * tab labels and asks updateItemList to refresh the rows. The player's Soldier is fetched in
- * Start, and OnEnable refreshes only once that reference exists.
+ * Start, and OnEnable refreshes only once that reference exists. Each OnEnable first picks the
+ * opening tab (a type queued with SetNextMenu, else defaultType when resetMenuOnShow is set, else
+ * the last tab) and recolors the tab labels to match it.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +23,15 @@
     public TextMeshProUGUI title;
     public GameObject[] menuList;
     public BattleFormulaPopup.MenuType currentType;
+    // When set, every show starts on defaultType instead of the tab that was open last time.
+    public bool resetMenuOnShow;
+    public BattleFormulaPopup.MenuType defaultType;
     public GameObject[] objList;
     private BattleFormulaPopup.ItemWiget[] itemList;
     public Button btnExit;
     private Soldier character;
+    private BattleFormulaPopup.MenuType pendingType;
+    private bool hasPendingType;
 
     private void Awake()
     {
@@ -70,6 +77,7 @@
       // Registers with PopupManager only when that singleton exists.
       if ((Object) null != (Object) SingletonObject<PopupManager>.Instance)
         SingletonObject<PopupManager>.Instance.AddPopup((PopupBase) this);
+      this.applyOpeningMenu();
       // The first OnEnable runs before Start has set character, so this skips that refresh and
       // leaves it to Start.
       if ((Object) null == (Object) this.character)
@@ -83,7 +91,35 @@
       this.updateMenu();
     }
 
+    // Makes the next show of the popup open on the given tab, ahead of resetMenuOnShow. It takes
+    // effect the next time the popup is enabled; a type without a tab button is ignored.
+    public void SetNextMenu(BattleFormulaPopup.MenuType type)
+    {
+      if (type < BattleFormulaPopup.MenuType.DAMAGE || (int) type >= this.menuList.Length)
+        return;
+      this.pendingType = type;
+      this.hasPendingType = true;
+    }
+
     private void updateMenu()
+    {
+      this.updateMenuColor();
+      this.updateItemList(this.currentType);
+    }
+
+    private void applyOpeningMenu()
+    {
+      if (this.hasPendingType)
+      {
+        this.currentType = this.pendingType;
+        this.hasPendingType = false;
+      }
+      else if (this.resetMenuOnShow)
+        this.currentType = this.defaultType;
+      this.updateMenuColor();
+    }
+
+    private void updateMenuColor()
     {
       Color color;
       // Every tab label is first set to grey, then the selected tab (indexed by currentType) is
@@ -93,7 +129,6 @@
         menu.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().color = color;
       ColorUtility.TryParseHtmlString("#FFFFFF", out color);
       this.menuList[(int) this.currentType].transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().color = color;
-      this.updateItemList(this.currentType);
     }
 
     private void updateItemList(BattleFormulaPopup.MenuType type)
